A table search sends every criterion that has been set, whatever kind of table is asked for. A request that was filled in for hold'em and then turned to a sit and go still carries seats, stakes and speed, and a Play Now request carries them too, although the class description says it sends none. Callers should be able to ask that only the criteria belonging to the chosen kind go out, and none for Play Now, without resetting fields themselves. Sub game fields stay unaffected. Callers who do not ask for this must send exactly what they send today.

The request is a bag of public fields, and building the parameter object tests each criterion only against its own empty value. Seats go out when maxPlayers is above zero, the blinds when they are above zero, speed when it is not empty, the buy-in when it is above zero, and round and shootoutId when they are not null. None of those conditions looks at tableType or playNow, so the kind of table has no say in which criteria accompany it.

The class summary describes something tidier. It ties seats, stakes and speed to hold'em and jump, the buy-in to a sit and go, and round and event to a shootout, and it says that Play Now sends none of these. That last statement holds only if the caller has left all the fields empty. Nothing in the conditions enforces it, so the description promises more than the class does.

This matters because the fields are mutable and independent. A lobby screen probably lets a player move between kinds of table, and the natural way to follow that is to change tableType on the same object. Whatever the previous kind filled in then travels along, and the caller has to know which fields belong to which kind in order to blank them. That knowledge is already written down in this class, so this is the right place to apply it.

Take a request with tableType set to SitNGoType, maxPlayers 6, smallBlind 50, bigBlind 100 and buyIn 1000, where the first three are left over from a hold'em search. Under the present conditions all four numbers are sent, since each is above zero. With the new onlyFittingCriteria switched on, SendsStakes() is false for that type and SendsBuyIn() is true, so of those four only buyIn 1000 goes out. With the switch left off, every helper returns true straight away and the same four numbers are sent as now.

Play Now works the same way. With playNow true, HoldemType, smallBlind 50 and bigBlind 100, the present code sends both blinds next to the playNow flag. With the option on, each helper sees playNow and returns false, so neither blind is sent and the server is left to pick by bankroll, as the summary intends. The playNow flag itself is written before any of these conditions and does not depend on them.

I considered applying the rule unconditionally, which would make the old summary true without any switch. But I do not know how the server treats a criterion that does not match the kind, and a caller may be relying on one being honoured, for example a seat count on a sit and go. Making the filter something a caller turns on keeps every existing request the same on the wire. A bool that defaults to false also matches the way playNow and the other plain fields are already set.

The other route would be to clear the unsuitable fields when the kind changes. tableType is a public field, so there is no setter to hook into, and turning it into a property could disturb code that treats it as a field. Clearing also throws away what the player entered: going from hold'em to a sit and go and back would lose the blinds. Filtering while the parameters are built leaves the object untouched, so switching back brings the earlier criteria out again.

The filter comes down to three questions, one per group in the summary, so I give each its own small private method and combine it with the existing test for an empty value. Both have to hold: a sit and go with buyIn 0 still sends no buy-in, and a shootout with a null round still sends no round. No new key is introduced and no value is altered; the option can only cause a known key to be left out, which the server must already cope with because all of them are optional.

Two limits deserve to be stated. The sub game fields are not assigned to any kind by the summary, so I do not guess at a rule for them; they keep going out whenever they are set, even with Play Now, and the comment on the option says so. Also, a tableType that is none of the four known kinds matches no group, so with the option on it gets no criteria from these groups. That seems the honest reading of sending only what fits, and with the option off such a type behaves as it does now. The class summary and the comment on the building method both need rewording, since each describes when fields are sent.

A test should fill in every field and build the request for each of the four kinds with the option on, checking that exactly the matching group is present and that subGameId survives. It should repeat this with playNow set and expect none of the three groups. The same filled request with the option off should contain every criterion for every kind, which pins down compatibility. One last case should change tableType and back on a single object and check that the blinds reappear, proving that building the request clears nothing.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Asks the lobby extension for a table that fits: seats, stakes and speed for hold'em and
-	/// jump, the buy-in for a sit and go, round and event for a shootout. Play Now sends none of
-	/// these and lets the server pick by the player's bankroll. The server answers findRoom with
+	/// jump, the buy-in for a sit and go, round and event for a shootout. Play Now needs none of
+	/// these and lets the server pick by the player's bankroll. Every criterion that is set goes
+	/// out whatever the kind, unless onlyFittingCriteria is on. The server answers findRoom with
 	/// the room to join, or findRoomFailure.
 	/// </summary>
 	public class FindRoom : XtRequestBase
@@ -30,6 +31,13 @@
 		public string subGameMode;
 		public string subGameId;
 
+		/// <summary>
+		/// Leaves out criteria that do not belong to the table type, and all of them for Play Now,
+		/// so that one request can be turned from one kind to another without resetting its
+		/// fields. subGameMode and subGameId are sent either way. Off by default.
+		/// </summary>
+		public bool onlyFittingCriteria;
+
 		public override string commandKey
 		{
 			get { return Command; }
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// Only the fields that were set are sent: zero stakes, an empty speed and missing ids are
-		/// left out.
+		/// left out. With onlyFittingCriteria on, criteria of another kind of table are left out
+		/// as well. The fields themselves keep their values.
 		/// </summary>
 		protected override void PopulateDataObject(SmartFoxDataObject dataObject)
 		{
@@ -50,31 +59,31 @@
 			{
 				paramObj.AddBoolean("playNow", true);
 			}
-			if (maxPlayers > 0)
+			if (maxPlayers > 0 && SendsStakes())
 			{
 				paramObj.AddNumber("maxPlayers", maxPlayers);
 			}
-			if (smallBlind > 0)
+			if (smallBlind > 0 && SendsStakes())
 			{
 				paramObj.AddLong("smallBlind", smallBlind);
 			}
-			if (bigBlind > 0)
+			if (bigBlind > 0 && SendsStakes())
 			{
 				paramObj.AddLong("bigBlind", bigBlind);
 			}
-			if (!string.IsNullOrEmpty(speed))
+			if (!string.IsNullOrEmpty(speed) && SendsStakes())
 			{
 				paramObj.AddString("speed", speed);
 			}
-			if (buyIn > 0)
+			if (buyIn > 0 && SendsBuyIn())
 			{
 				paramObj.AddLong("buyIn", buyIn);
 			}
-			if (round != null)
+			if (round != null && SendsShootout())
 			{
 				paramObj.AddNumber("round", round.Value);
 			}
-			if (shootoutId != null)
+			if (shootoutId != null && SendsShootout())
 			{
 				paramObj.AddNumber("shootoutId", shootoutId.Value);
 			}
@@ -88,5 +97,30 @@
 			}
 			dataObject.AddObject(ParamKey, paramObj);
 		}
+
+		/// <summary>
+		/// Seats, stakes and speed belong to hold'em and jump.
+		/// </summary>
+		private bool SendsStakes()
+		{
+			return !onlyFittingCriteria
+				|| (!playNow && (tableType == HoldemType || tableType == JumpType));
+		}
+
+		/// <summary>
+		/// The buy-in belongs to a sit and go.
+		/// </summary>
+		private bool SendsBuyIn()
+		{
+			return !onlyFittingCriteria || (!playNow && tableType == SitNGoType);
+		}
+
+		/// <summary>
+		/// Round and event belong to a shootout.
+		/// </summary>
+		private bool SendsShootout()
+		{
+			return !onlyFittingCriteria || (!playNow && tableType == ShootoutType);
+		}
 	}
 }
